The door puddle treats everything touching its surface area as if it were a water drop. Other colliders in that area lower the chance of shedding, so two puddles hit by the same number of drops behave differently depending on their surroundings. A lone drop with little else nearby also gains no surface time. Shedding should depend only on the water drops present, under the same odds rule as now, including when there are none, and every water drop in the area should gain surface time. The public list of overlapping colliders should keep its full contents.

FixedUpdate fills dropsColliding from Physics2D.OverlapAreaAll, which is called with two corners and no filter. The array is therefore every collider the box overlaps, whatever it belongs to. The name suggests drops, and the comment above the shedding threshold speaks of how many drops hit the door, but the number used for both the roll and the threshold is the plain array length. That mismatch is the cause of the problem.

The effect on shedding is easy to work out. The roll runs from 0 to the length plus one, the threshold is the length minus half the puddle width, and the puddle sheds when the roll reaches the threshold. While the threshold is above zero, the share of rolls that shed is half the width plus one, divided by the length plus one. Each collider that is not a drop enlarges the divisor, so it makes the puddle hold on to its water just as an arriving drop would.

Take a puddle of width 2 with five drops and three other colliders in the box. Today the length is 8, the roll runs from 0 to 9 and the threshold is 7, so about two rolls in nine shed. Counting only the drops gives 5, a roll from 0 to 6 and a threshold of 4, so one roll in three sheds. That is the figure the comment's own example of 5 points to, and it no longer moves when the scenery around the puddle changes.

Update suffers from the same confusion in another form. It does check the tag of each collider before touching surfaceTime, but only after requiring the array to hold more than two entries. That limit looks like an allowance for colliders that are probably always there, though nothing guarantees how many those are. With one drop and one other collider the length is 2, the loop never starts, and the drop gains nothing. Without the limit it gains Time.deltaTime each frame. When no entry is a drop, the loop does no work, so the limit protects nothing.

I considered subtracting a fixed number of background colliders from the length, which is roughly what the limit in Update hints at. That only moves the guess elsewhere, because the number depends on where the puddle sits. The tag test already in Update is the reliable way to recognise a drop, so I want both methods to share it. A small predicate holds the null check and the "Water Drop" comparison, and a counting helper uses it to produce the number FixedUpdate needs.

I also considered storing only the drops in dropsColliding. The array is public, so something else may read it or watch it in the inspector, and shrinking it would change what they get. I leave its contents as they are and state in a comment that it holds every overlap. The value that does change for an outside reader is chanceToSpawnDrop: it is also public, and its upper end now follows the drop count, so it will usually be smaller in busy surroundings.

The case with no drops deserves attention. With width 1 and two other colliders, the present threshold is 1.5 against a roll from 0 to 3, so half the rolls shed. With a count of zero, the threshold clamps to 0 and the roll runs from 0 to 1, so every roll passes. That is already what the formula gives for an empty box, and I keep the rule rather than invent a different one for zero. The height condition on minYScale still stands in front of it, but the shedding pace of a tall, undisturbed puddle should be checked in play.

The null check has to stay in the shared predicate. Update reads an array captured during an earlier physics step, and a drop may have been destroyed since then; Unity's comparison treats such a collider as null. The count is per collider, so a drop carrying two colliders would count twice, just as it does under the plain length. Drops probably have one each, so I leave that alone.

A test should pin down three things. Placing extra untagged colliders in the box must not change the range of the roll or the threshold for a fixed number of drops. A single drop with at most one other collider must gain surface time. And dropsColliding must still contain the untagged colliders. Since the roll is random, the shedding check is best made by seeding Random and comparing runs with and without the extra colliders.

@@ -1,8 +1,9 @@
 /*
- * Watches the area around the door puddle's surface for colliders and uses the count to decide
+ * Watches the area around the door puddle's surface for water drops and uses their count to decide
  * when the puddle sheds a drop. FixedUpdate rebuilds the query box from two points of the parent
- * puddle's polygon collider plus the offsets, stores the overlaps in dropsColliding, and may call
- * the parent's SpawnWaterDropCenter. Update reads that array to add surface time to water drops.
+ * puddle's polygon collider plus the offsets, stores all overlaps in dropsColliding, counts the
+ * water drops among them, and may call the parent's SpawnWaterDropCenter. Update reads that array
+ * to add surface time to water drops.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public float collisionYOffset1;
     public float collisionYOffset2;
 
+    // Every collider the query box overlaps, not only water drops.
     public Collider2D[] dropsColliding;
 
     PolygonCollider2D myPuddleCollider;
@@ -32,12 +34,10 @@
 	
 	void Update () {
         // Calculate surface time of nearby falling drops
-        if (dropsColliding.Length > 2) {
-            foreach (Collider2D dropCollider in dropsColliding) {
-                if (dropCollider != null && dropCollider.gameObject.tag == "Water Drop") {
-                    WaterDropBehavior temp = dropCollider.gameObject.GetComponent<WaterDropBehavior>();
-                    temp.surfaceTime += Time.deltaTime;
-                }
+        foreach (Collider2D dropCollider in dropsColliding) {
+            if (IsWaterDrop(dropCollider)) {
+                WaterDropBehavior temp = dropCollider.gameObject.GetComponent<WaterDropBehavior>();
+                temp.surfaceTime += Time.deltaTime;
             }
         }
 	}
@@ -59,13 +59,16 @@
 
         Debug.DrawLine(upperLeftColliderPoint, bottomRightColliderPoint);
 
-        // Rolls a random value from 0 to the overlap count plus one; for example, 5 overlaps gives
+        // Other colliders in the box must not influence the odds.
+        int waterDropCount = CountWaterDrops(dropsColliding);
+
+        // Rolls a random value from 0 to the water drop count plus one; for example, 5 drops gives
         // 0–6.
-        chanceToSpawnDrop = Random.Range(0.0f, dropsColliding.Length + 1);
+        chanceToSpawnDrop = Random.Range(0.0f, waterDropCount + 1);
 
         float puddleWidth = myPuddle.transform.localScale.x;
         // How many drops hit the door relative to puddle size
-        float numberOfDropsHitRelativeToSize = Mathf.Clamp(dropsColliding.Length - (puddleWidth * 0.5f), 0.0f, dropsColliding.Length);
+        float numberOfDropsHitRelativeToSize = Mathf.Clamp(waterDropCount - (puddleWidth * 0.5f), 0.0f, waterDropCount);
         // Only puddles taller than twice minYScale shed drops.
         if (myPuddleBehavior.transform.localScale.y > myPuddleBehavior.minYScale * 2) {
             if (chanceToSpawnDrop >= numberOfDropsHitRelativeToSize) {
@@ -73,4 +76,19 @@
             }
         }
     }
+
+    // Tells a water drop from anything else in the query box; a destroyed collider is not a drop.
+    static bool IsWaterDrop(Collider2D other) {
+        return other != null && other.gameObject.tag == "Water Drop";
+    }
+
+    static int CountWaterDrops(Collider2D[] colliders) {
+        int count = 0;
+        foreach (Collider2D other in colliders) {
+            if (IsWaterDrop(other)) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
